Several menu tests describe behaviour in their comments that their assertions never check, so they would still pass if that behaviour broke. The French flag test never rules out English labels, nor checks that the French menus survive the step to the language screen. The double Back checks only where it ends, not where the first Back lands. A flag that loses its choice is never checked for being dimmed and lowered. Turning sound effects off is never checked for being silent. Leaving the rules only checks the music switch. The tests should pin down what their comments claim.

These tests drive a `Juego` through `Hacer`, which runs commands in order and returns their joined output. Each test reads that output with `Assert.Contains` or `Assert.DoesNotContain`. Their comments state rules about the menus. In several places the assertions cover only half of the stated rule, so a regression in the other half would slip through. None of the existing checks is wrong. They are just too weak, and I want to tighten them without dropping or loosening any.

Start with the French flag test. Its comment says "every label checked below must be the French text". It asserts that "button: Continuer" and "button: Arrière" are present, but nothing stops the English labels from sitting beside them. The flag could set the French text and still leave the English buttons visible. I want to rule out the English labels explicitly. There is a trap, though. "button: Continue" is a substring of "button: Continuer", so `DoesNotContain("button: Continue", s)` would always fail. I can safely exclude "button: Back" and the English question label "¿What vocabulary do you feel comfortable with?" instead, and I will write a comment so nobody later adds the Continue exclusion. The test also stops at the welcome screen. Pressing "Continuer" and checking that the next screen still shows "button: Arrière" and no English question catches a language that resets on the screen change. The language screen has a Back button, since the second test presses Back there, so its French counterpart is the natural thing to expect.

Still in that test, the screen before any flag is clicked is never checked. The second test's comment says the flag screen "has no buttons". Asserting `DoesNotContain("button:")` on a plain "show" before the click makes the French labels clearly a result of the click. This reads only "show", so no other command's output can interfere.

In the second test, two Backs run in one `Hacer` call and only the final state is read. The comment says the first Back goes from the language question to the welcome screen. If the first Back skipped straight to the flags and the second did nothing, the check would still pass. I want to split the calls. After the first Back, the screen should offer "button: Continue" and no longer show the question label. After the second, the existing `DoesNotContain("button:")` stays exactly as it is. The comment still holds; I only add that each landing is now checked.

The third test states two flag rules that it checks on only a few flags. The first rule is "Unchosen flags are dimmed to 0.7 grey". This is checked on `GermanyP1`, which was never picked. The interesting case is `UkP1`, which was chosen at scale 3 and then lost the choice when `SpainP1` was clicked. The test already checks that it shrinks back to scale 2. It should also check that it returns to "color (0.7, 0.7, 0.7, 1)". A flag that shrinks but stays bright is exactly the half-undone state these checks should catch.

The second rule is "Only the chosen flag on a side is raised to order 5; the others drop to 0". It is checked on `EsperantoP2` (chosen, then replaced by `SpainP2`) and on `UkP2` (just chosen). `SpainP2` was the chosen P2 flag just before "click UkP2". Asserting "order 0" on it afterwards pins the "drop" half of the rule. Asserting "order 5" on `SpainP1` at the same moment pins that the rule is per side: choosing on P2 must not lower the P1 flag. Take the current state as an example: P1 holds SpainP1 and P2 holds UkP2. The test today reads order only on EsperantoP2 (0) and UkP2 (5). With the new lines it also reads SpainP2, which must be 0, and SpainP1, which must be 5.

The fifth test has the clearest gap. Its comment says the SFX switch takes effect before the click sound, and it proves this only in one direction: pressing "SFX/Off" plays "sound soundBoton". The other half follows from the same comment. Turning effects off must itself be silent. Today that press runs inside `Hacer("press SFX/On", "show")`, and its output is only checked for the new label. I want to read the press alone and assert `DoesNotContain("sound soundBoton")`, then read "show" for "button: SFX/Off". After turning effects back on, the label should return to "button: SFX/On". The old line does not check this, even though it does check the matching label for voices.

For a concrete example, take the press of "SFX/On". The test today only requires the joined output to contain "button: SFX/Off". A click sound played before the switch would go unnoticed. With the split, the press output must lack "sound soundBoton", and the following show must contain "button: SFX/Off".

The rules part of that test checks that the rules screen keeps "button: Back" and drops "button: Music". The other two switches, "SFX" and "Voice", are never checked, so a rules screen that hid only the music switch would pass. I want to exclude all three prefixes. "button: SFX" and "button: Voice" cover both the On and Off labels. "button: Voice" also covers the "Voices/On" spelling.

On the way back from the rules, only "Music/Off" is checked, under the comment "Leaving the rules keeps the music switched off". By then sound effects and voices have both been switched back on. Leaving the rules should show "button: SFX/On" and "button: Voice/On" too. Otherwise a rules screen that resets those two switches would pass. I want to read that show once into `s` and check all three labels, and I will widen the comment to match. The last line, pressing Back to reach the language question, stays as is.

I considered two other changes and rejected them. The first is splitting every action-plus-show `Hacer` call so each assertion reads only a show. That only reshuffles checks the comments do not question, and it would bloat the file. The second is replacing the joined "show nosuch", "wait", "wait x" check in the first test. I have nothing concrete to assert about the wait outputs, and guessing their texts would be worse than leaving that line alone. I also leave the help and market tests alone. Their claims are already pinned, for example the pressed Start producing "sound soundFondo2", which cannot happen if the button is missing.

All the new lines use only `Hacer`, `Assert.Contains` and `Assert.DoesNotContain`, with command names and output strings these tests already use. Where I reuse `s` in the fifth test, it is already declared as a string there, so no new declaration is needed.

@@ -11,13 +11,25 @@
 			// Hacer runs its commands in order and returns their output joined, so one Contains
 			// covers all three; an unknown name answers with a message that the test reads.
 			Assert.Contains("no object nosuch", j.Hacer("show nosuch", "wait", "wait x"));
+			// Before a flag is clicked only the flags are on screen, so no menu text of any
+			// language is there yet.
+			Assert.DoesNotContain("button:", j.Hacer("show"));
 			// The flag picks the menu language, so every label checked below must be the French
-			// text.
+			// text, and the English labels of the same screens must not appear beside it.
 			string s = j.Hacer("click banderaFrances", "show");
 			Assert.Contains("sound soundLogo", s);
 			Assert.Contains("label: Bienvenue à Lango, la manière la plus ludique pour améliorer votre vocabulaire d'une langue.", s);
 			Assert.Contains("button: Continuer", s);
 			Assert.Contains("button: Arrière", s);
+			// "button: Continue" would also match "button: Continuer", so only Back and the
+			// English question of the next screen are ruled out.
+			Assert.DoesNotContain("button: Back", s);
+			Assert.DoesNotContain("label: ¿What vocabulary do you feel comfortable with?", s);
+			// Continuing keeps the French menus instead of falling back to English.
+			s = j.Hacer("press Continuer", "show");
+			Assert.Contains("button: Arrière", s);
+			Assert.DoesNotContain("button: Back", s);
+			Assert.DoesNotContain("label: ¿What vocabulary do you feel comfortable with?", s);
 		}
 
 		[Fact]
@@ -28,8 +40,12 @@
 			string s = j.Hacer("press Continue", "show");
 			Assert.Contains("label: ¿What vocabulary do you feel comfortable with?", s);
 			// Two Backs are needed: the first leaves the language question for the welcome screen,
-			// the second leaves the welcome screen for the flags, which have no buttons.
-			s = j.Hacer("press Back", "press Back", "show");
+			// the second leaves the welcome screen for the flags, which have no buttons. Each
+			// landing is checked on its own so a skipped step cannot hide behind the other.
+			s = j.Hacer("press Back", "show");
+			Assert.Contains("button: Continue", s);
+			Assert.DoesNotContain("label: ¿What vocabulary do you feel comfortable with?", s);
+			s = j.Hacer("press Back", "show");
 			Assert.DoesNotContain("button:", s);
 			Assert.Contains("idiomaInicial at (2, -2, 0)", j.Hacer("show idiomaInicial"));
 			// The 200 wait outlasts the logo sound, after which the first background track starts
@@ -52,6 +68,8 @@
 			// shrinks it back.
 			Assert.Contains("scale (3, 3, 0)", j.Hacer("click UkP1", "show UkP1"));
 			Assert.Contains("scale (2, 2, 0)", j.Hacer("click SpainP1", "show UkP1"));
+			// The flag that lost the choice is dimmed again like any other unchosen flag.
+			Assert.Contains("color (0.7, 0.7, 0.7, 1)", j.Hacer("show UkP1"));
 			Assert.Contains("sound soundIngles", j.Hacer("click UkP2"));
 			Assert.Contains("scale (3, 3, 0) sprite - color (1, 1, 1, 1)", j.Hacer("show SpainP1"));
 			Assert.Contains("sprite SpainP1.bandera", j.Hacer("show B1"));
@@ -62,6 +80,10 @@
 			// Only the chosen flag on a side is raised to order 5; the others drop to 0.
 			Assert.Contains("order 0", j.Hacer("click EsperantoP2", "click SpainP2", "show EsperantoP2"));
 			Assert.Contains("order 5", j.Hacer("click UkP2", "show UkP2"));
+			// SpainP2 held the choice a moment ago and has to drop back with the rest, while the
+			// other side keeps its own chosen flag raised.
+			Assert.Contains("order 0", j.Hacer("show SpainP2"));
+			Assert.Contains("order 5", j.Hacer("show SpainP1"));
 
 			string s = j.Hacer("press Continue", "show");
 			Assert.Contains("label: Translate as many words as you can by putting the letters on the right order.", s);
@@ -98,10 +120,13 @@
 			Assert.Contains("button: Music/Off", j.Hacer("press Music/On", "show"));
 			// With music off, the same 200 wait that restarts the track elsewhere plays nothing.
 			Assert.DoesNotContain("sound soundFondo1", j.Hacer("wait 200"));
-			Assert.Contains("button: SFX/Off", j.Hacer("press SFX/On", "show"));
-			// Turning sound effects back on plays the button sound, so the switch takes effect
-			// before the click sound.
+			// The switch takes effect before the click sound, so turning sound effects off is
+			// silent and turning them back on plays the button sound.
+			s = j.Hacer("press SFX/On");
+			Assert.DoesNotContain("sound soundBoton", s);
+			Assert.Contains("button: SFX/Off", j.Hacer("show"));
 			Assert.Contains("sound soundBoton", j.Hacer("press SFX/Off"));
+			Assert.Contains("button: SFX/On", j.Hacer("show"));
 			// The label changes from "Voices/On" to "Voice/Off", so the next press has to use the
 			// new name.
 			Assert.Contains("button: Voice/Off", j.Hacer("press Voices/On", "show"));
@@ -110,8 +135,14 @@
 			s = j.Hacer("press Rules", "show");
 			Assert.Contains("button: Back", s);
 			Assert.DoesNotContain("button: Music", s);
-			// Leaving the rules keeps the music switched off.
-			Assert.Contains("button: Music/Off", j.Hacer("press Back", "show"));
+			Assert.DoesNotContain("button: SFX", s);
+			Assert.DoesNotContain("button: Voice", s);
+			// Leaving the rules keeps every switch where it was left: the music off, sound
+			// effects and voices back on.
+			s = j.Hacer("press Back", "show");
+			Assert.Contains("button: Music/Off", s);
+			Assert.Contains("button: SFX/On", s);
+			Assert.Contains("button: Voice/On", s);
 			Assert.Contains("label: ¿What vocabulary do you feel comfortable with?", j.Hacer("press Back", "show"));
 		}
 
